A view box describes a virtual screen that should use as much of the real display as possible, but it cannot say where that screen ends up, so each renderer has to work it out alone. Its two control alignment settings are loaded and saved but cannot be read or set, and they are held under each other's names. For a given display area we want the scale, position and leftover space, plus point conversion both ways. An alignment set to true centres the screen on its axis; otherwise it sits left or top. Missing sizes must not fail. Saved schemas must stay unchanged.

The summary on ViewBox says the class exists so that a page with a virtual resolution can fill the layout, with the rest coloured, and use as much of the screen as it can. The class holds the inputs for that, a width, a height and two alignment flags, but nothing combines them with a real display area. Anyone who draws a page has to derive the scale and offset separately, and anyone who handles a click has to derive the inverse and hope it agrees.

The alignment flags are in a worse state than the size. m_ControlVerticalAlignment and m_ControlHorizontalAlignment are private nullable booleans with no property around them. ReadFrom fills them and WriteTo passes them on, so a stored setting survives a round trip, but no code outside the class can learn or change it through the object.

The two flags are also crossed. ReadFrom puts the ControlHorizontalAlignment attribute into the vertical field and the ControlVerticalAlignment attribute into the horizontal one, and WriteTo crosses them back. Today the two crossings cancel, so the mistake has no effect on the file. As soon as the fields become public under their own names, a horizontal setting in a schema shows up as a vertical one, so the mapping has to be straightened at the same time.

Straightening it is safe for saved data as long as both sides change together. The value read from ControlHorizontalAlignment now goes to the horizontal field and comes back out under ControlHorizontalAlignment, and the same holds for the vertical pair. The attribute names, the order in which they are written and the false fallback all stay. Changing only one side would swap the settings on every load and save, which is the one real danger here.

For the geometry I choose a uniform scale, the smaller of the two ratios between area and box. Separate scales per axis would fill the area completely, but they would turn circles into ellipses and leave nothing to colour, which contradicts the purpose stated in the summary. The larger ratio would cut off part of the drawing, which is not acceptable for a page that shows process values.

The answer is a small object of its own, ViewBoxPlacement, rather than several methods on ViewBox that each take the area again. Left, Top, Width, Height and Scale belong together, and point conversion is only right when it uses the same numbers as the drawing. A renderer can ask once per resize and use that result for painting and for hit testing. The object is immutable, so a later change to the view box does not shift a placement that is already in use.

Take a box of 800 by 600 in an area of 1920 by 1080. The ratios are 2.4 and 1.8, so the scale is 1.8 and the drawing takes 1440 by 1080, with 480 free horizontally and nothing free vertically. With ControlHorizontalAlignment stored as true and ControlVerticalAlignment as false, the present ReadFrom leaves the vertical field true and the horizontal field false. A calculation based on those fields would try to centre on the axis with no free space and leave the drawing at the left edge. With the straight mapping, Left is 240, Top is 0 and RightMargin is 240, and the virtual point (400, 300) lands on (960, 540), the middle of the area.

The meaning I give the flags is that true centres the drawing on that axis, while false and null keep it at the left or top edge. A boolean cannot express three positions, and false is what an absent attribute reads as, so false has to be the plain unshifted case. Existing renderers probably read the same attributes in their own way, and it should be checked that they agree with this before they move over to the new calculation.

The properties stay nullable because the fields are. A view box built with either constructor has null flags until someone sets them, and WriteTo already hands that null to the writer. Making the properties plain booleans would turn null into false and could change what a new schema writes, so I leave that distinction alone.

Sizes need care, because the constructor stores what it is given without a check and an absent attribute falls back to 0. Dividing by such a width gives infinity or NaN, which then spreads through every offset. A minimised window likewise offers no area. Both are ordinary situations during layout, so GetPlacement does not throw. It treats a length that is zero, negative, NaN or infinite as 0 and returns an empty placement with scale 0.

An empty placement still has to be usable. For a box with no size in an area of 1920 by 1080, RightMargin is 1920 and BottomMargin is 1080, so code that colours the leftover space covers the whole area. Contains is false for every point, and ToScreen maps everything to (0, 0). ToVirtual has no meaningful answer there, because it would divide by a zero scale, so it throws InvalidOperationException and IsEmpty lets the caller ask first.

Rounding is the other subtle part. Multiplying the box width by the limiting ratio may miss the area width by a tiny amount and give a negative offset. I therefore take the limiting side directly from the area and cap the other side at the area. The margins are also kept from going below zero. Contains includes the left and top edges and excludes the right and bottom ones, so a point exactly on the right or bottom boundary belongs to the leftover space.

Existing callers keep what they have. The page asks the view box for its data point queries, its background image and its root graphics, and none of those members is touched. The new members only add to the public surface, and the new class carries no serialization guid because a placement is derived from the area and is never stored.

Tests should pin the 800 by 600 example in full, including the conversion back from (960, 540) to (400, 300) within a small tolerance, and a tall area where the width is the limiting side. They should cover both flags separately, a null flag, a zero box and a zero area, and ToVirtual on an empty placement. The most important one loads a view box with the two alignment attributes set differently, checks each property against its own attribute, and confirms that WriteTo gives each attribute the value it came with.

@@ -2,7 +2,9 @@
  * Defines the root view box of a schema and two controls. ViewBox carries the virtual screen size,
  * the background image and color settings and one root Container named Graphics. Its data-point
  * and occurrence queries do no work themselves and pass straight to that root, which walks the
- * control tree. BarBackground is a container that also holds a value range, a bar color, a fill
+ * control tree. ViewBox also works out where its virtual screen lands in a real display area and
+ * returns that as a ViewBoxPlacement, which converts points between the two coordinate systems.
+ * BarBackground is a container that also holds a value range, a bar color, a fill
  * direction and an optional resource reference, and it adds that reference after its children's
  * results. Button is a Switch that relies entirely on its base class for state and serialization.
  */
@@ -14,8 +16,126 @@
 namespace RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema
 {
     /// <summary>
+    /// Describes where the virtual screen of a ViewBox lands inside a display area. Positions and
+    /// lengths are in display units. An instance never changes and is not stored with the schema.
+    /// </summary>
+    public class ViewBoxPlacement
+    {
+        #region fields
+        private readonly double m_AreaWidth;
+        private readonly double m_AreaHeight;
+        private readonly double m_Left;
+        private readonly double m_Top;
+        private readonly double m_Width;
+        private readonly double m_Height;
+        private readonly double m_Scale;
+        #endregion
+
+        #region construction
+        internal ViewBoxPlacement(double areaWidth, double areaHeight, double left, double top, double width, double height, double scale)
+        {
+            this.m_AreaWidth = areaWidth;
+            this.m_AreaHeight = areaHeight;
+            this.m_Left = left;
+            this.m_Top = top;
+            this.m_Width = width;
+            this.m_Height = height;
+            this.m_Scale = scale;
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Free space to the left of the virtual screen, which is also its horizontal position.
+        /// </summary>
+        public double Left
+        {
+            get { return this.m_Left; }
+        }
+
+        /// <summary>
+        /// Free space above the virtual screen, which is also its vertical position.
+        /// </summary>
+        public double Top
+        {
+            get { return this.m_Top; }
+        }
+
+        public double Width
+        {
+            get { return this.m_Width; }
+        }
+
+        public double Height
+        {
+            get { return this.m_Height; }
+        }
+
+        /// <summary>
+        /// Display units per virtual unit, the same on both axes; 0 for an empty placement.
+        /// </summary>
+        public double Scale
+        {
+            get { return this.m_Scale; }
+        }
+
+        /// <summary>
+        /// True when the view box or the display area has no usable size, so nothing can be shown.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.m_Scale == 0; }
+        }
+
+        public double RightMargin
+        {
+            get { return Math.Max(0, this.m_AreaWidth - this.m_Left - this.m_Width); }
+        }
+
+        public double BottomMargin
+        {
+            get { return Math.Max(0, this.m_AreaHeight - this.m_Top - this.m_Height); }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells whether a display point lies on the virtual screen. The left and top edges belong
+        /// to it, the right and bottom edges do not.
+        /// </summary>
+        public bool Contains(double screenX, double screenY)
+        {
+            return screenX >= this.m_Left && screenX < this.m_Left + this.m_Width
+                && screenY >= this.m_Top && screenY < this.m_Top + this.m_Height;
+        }
+
+        /// <summary>
+        /// Converts a point of the virtual screen to display coordinates.
+        /// </summary>
+        public Tuple<double, double> ToScreen(double virtualX, double virtualY)
+        {
+            return Tuple.Create(this.m_Left + virtualX * this.m_Scale, this.m_Top + virtualY * this.m_Scale);
+        }
+
+        /// <summary>
+        /// Converts a display point to virtual coordinates. Points in the free space give values
+        /// outside the virtual screen; an empty placement throws InvalidOperationException.
+        /// </summary>
+        public Tuple<double, double> ToVirtual(double screenX, double screenY)
+        {
+            if (this.IsEmpty)
+            {
+                throw new InvalidOperationException("An empty placement has no virtual coordinates.");
+            }
+            return Tuple.Create((screenX - this.m_Left) / this.m_Scale, (screenY - this.m_Top) / this.m_Scale);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Predstavlja view-box. View box je izmisljen da bi se na ekranima virtualne rezolucije mogao popuniti u layoutu (obojiti ostatak...)
     /// i da bi sto je moguce vise iskoristio prostor na ekranu, a da se izgodno definisu  popus stranice.
+    /// GetPlacement computes the resulting scale, position and free space for a display area.
     /// </summary>
     [SerializationGuid("56DC66BC-8A5D-440D-AD73-7A587E37B725")]
     public class ViewBox : IRalrovoSerializable
@@ -23,6 +143,9 @@
         #region fields
         private double m_Width;
         private double m_Height;
+        /// <summary>
+        /// Alignment flags stay null until they are assigned or read; null acts like false.
+        /// </summary>
         private bool? m_ControlVerticalAlignment;
         private bool? m_ControlHorizontalAlignment;
         /// <summary>
@@ -112,6 +235,38 @@
             }
         }
 
+        /// <summary>
+        /// True centers the virtual screen between the left and right edges of the display area;
+        /// false or null keeps it at the left edge.
+        /// </summary>
+        public bool? ControlHorizontalAlignment
+        {
+            get
+            {
+                return this.m_ControlHorizontalAlignment;
+            }
+            set
+            {
+                this.m_ControlHorizontalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// True centers the virtual screen between the top and bottom edges of the display area;
+        /// false or null keeps it at the top edge.
+        /// </summary>
+        public bool? ControlVerticalAlignment
+        {
+            get
+            {
+                return this.m_ControlVerticalAlignment;
+            }
+            set
+            {
+                this.m_ControlVerticalAlignment = value;
+            }
+        }
+
         private string m_BackgroundColor;
         public string BackgroundColor
         {
@@ -130,7 +285,7 @@
         public ViewBox() { }
         /// <summary>
         /// Stores the size as given, with no check for zero or negative values; the root control
-        /// stays null.
+        /// stays null. With such a size GetPlacement returns an empty placement.
         /// </summary>
         public ViewBox(double width, double height)
         {
@@ -167,6 +322,61 @@
         }
         #endregion
 
+        #region layout
+        /// <summary>
+        /// Fits the virtual screen into a display area with one scale for both axes, as large as
+        /// possible without cutting anything off. The alignment flags decide where the free space
+        /// goes. If the view box or the area has no usable size, the placement is empty.
+        /// </summary>
+        public ViewBoxPlacement GetPlacement(double availableWidth, double availableHeight)
+        {
+            double areaWidth = ToUsableLength(availableWidth);
+            double areaHeight = ToUsableLength(availableHeight);
+            double boxWidth = ToUsableLength(this.m_Width);
+            double boxHeight = ToUsableLength(this.m_Height);
+            if (areaWidth == 0 || areaHeight == 0 || boxWidth == 0 || boxHeight == 0)
+            {
+                return new ViewBoxPlacement(areaWidth, areaHeight, 0, 0, 0, 0, 0);
+            }
+
+            double horizontalScale = areaWidth / boxWidth;
+            double verticalScale = areaHeight / boxHeight;
+            double scale;
+            double width;
+            double height;
+            // The limiting side is taken from the area itself, so rounding cannot push it outside.
+            if (horizontalScale <= verticalScale)
+            {
+                scale = horizontalScale;
+                width = areaWidth;
+                height = Math.Min(areaHeight, boxHeight * scale);
+            }
+            else
+            {
+                scale = verticalScale;
+                width = Math.Min(areaWidth, boxWidth * scale);
+                height = areaHeight;
+            }
+
+            double left = GetAlignedOffset(areaWidth - width, this.m_ControlHorizontalAlignment);
+            double top = GetAlignedOffset(areaHeight - height, this.m_ControlVerticalAlignment);
+            return new ViewBoxPlacement(areaWidth, areaHeight, left, top, width, height, scale);
+        }
+
+        /// <summary>
+        /// Zero, negative, NaN and infinite lengths all count as 0.
+        /// </summary>
+        private static double ToUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length) ? length : 0;
+        }
+
+        private static double GetAlignedOffset(double freeSpace, bool? centered)
+        {
+            return centered == true ? freeSpace / 2 : 0;
+        }
+        #endregion
+
         // SERIALIZATION //
 
         #region properties
@@ -183,7 +393,8 @@
         #region methods
         /// <summary>
         /// Absent attributes fall back to 0 for the size, an empty string for the image, false for
-        /// both image flags and ColorHelper.TransparentColor for the background color. Any
+        /// both image flags and both alignment flags, and ColorHelper.TransparentColor for the
+        /// background color. Any
         /// Container subclass can be read as the root, and anything else becomes null.
         /// </summary>
         public void ReadFrom(IReader reader)
@@ -198,8 +409,8 @@
 
             this.m_BackgroundColor = reader.ReadValueAsAttribute<string>(SchemaConstants.NS, SchemaConstants.AttributeNames.BackgroundColor, RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls.ColorHelper.TransparentColor);
 
-            this.m_ControlVerticalAlignment = reader.ReadValueAsAttribute<bool>(SchemaConstants.NS, SchemaConstants.AttributeNames.ControlHorizontalAlignment, false);
-            this.m_ControlHorizontalAlignment = reader.ReadValueAsAttribute<bool>(SchemaConstants.NS, SchemaConstants.AttributeNames.ControlVerticalAlignment, false);
+            this.m_ControlHorizontalAlignment = reader.ReadValueAsAttribute<bool>(SchemaConstants.NS, SchemaConstants.AttributeNames.ControlHorizontalAlignment, false);
+            this.m_ControlVerticalAlignment = reader.ReadValueAsAttribute<bool>(SchemaConstants.NS, SchemaConstants.AttributeNames.ControlVerticalAlignment, false);
 
         }
 
@@ -219,8 +430,8 @@
 
             writer.WriteValueAsAttribute(SchemaConstants.NS, SchemaConstants.AttributeNames.BackgroundColor, this.m_BackgroundColor);
 
-            writer.WriteValueAsAttribute(SchemaConstants.NS, SchemaConstants.AttributeNames.ControlHorizontalAlignment, this.m_ControlVerticalAlignment);
-            writer.WriteValueAsAttribute(SchemaConstants.NS, SchemaConstants.AttributeNames.ControlVerticalAlignment, this.m_ControlHorizontalAlignment);
+            writer.WriteValueAsAttribute(SchemaConstants.NS, SchemaConstants.AttributeNames.ControlHorizontalAlignment, this.m_ControlHorizontalAlignment);
+            writer.WriteValueAsAttribute(SchemaConstants.NS, SchemaConstants.AttributeNames.ControlVerticalAlignment, this.m_ControlVerticalAlignment);
         }
         #endregion
     }
